The client tests can only check what the client sent by taking the single recorded event and casting it. Nothing checks what happens when several events go out: that bonus taps arrive in tap order with their own ids and flags, that a non-legendary bonus is sent as non-legendary, or that ready and tap events can be told apart in the same record. The tests should be able to read the sent events one kind at a time and cover these sequences, so that a duplicated, reordered or mislabelled send is caught.

Client() installs a GlobalEventListener subclass named Server. Its two OnEvent overrides, one for PlayerReadyEvent and one for BonusTapEvent, append each incoming event to a single `events` list of Bolt.Event. The ready test and the bonus-tap test are the only readers. Both use Assert.Single(server.events) followed by Assert.IsType to reach the concrete event. That pattern only works when exactly one event of any kind has been recorded.

So the record is only ever checked in its simplest state. The ready test never asks whether a later frame sends the ready event again. The tap test covers one bonus with id 7, the Freezed type and isLegendary set to true. A client that sent every tap as legendary, dropped the second tap, or swapped the order of two taps would pass every current test. There is also no case where a ready event and a tap land in the same record, so nothing shows that the two kinds stay distinguishable when mixed.

What I want is a small capability on the recorder: return the recorded events of one type, in arrival order, as a typed list. I am adding it as a generic method on Server, constrained to Bolt.Event. It walks `events` and keeps every entry that casts to T with `as`. The constraint makes T a reference type, so the `as` cast compiles. No new import is needed: a plain foreach does the job without System.Linq, and List<T> is already available.

I considered leaving the recorder alone and indexing into `server.events` directly in each new test. That works for order, but every assertion would need its own IsType cast. A test that only cares about taps would also have to know how many ready events came before them.

I also considered splitting the recorder into two lists, one per event type. That would destroy the combined order, which is exactly what the mixed test needs to check. Keeping one ordered list and filtering on read gives both views.

The tap tests all need a Bonus built the same way. The existing tap test does it inline: a GameObject with a Bonus, BonusId, bonusType set to Freezed, isLegendary, and a Button for TapBonus to disable. I am moving that into a static helper next to Position that takes the id and the legendary flag. Freezed is the only BonusType these tests name, so the helper always uses it. The existing tap test then builds its bonus with the helper, passing id 7 and true. Its assertions stay exactly as they are: still Assert.Single on the whole record, still checking id 7, the Freezed type as an int, the legendary flag, the disabled button, the shown open button and the hidden list. Nothing there is loosened.

The ready test keeps its frame and its existing two assertions. I extend it with one more Host.Frame(0.02f), after which the filtered list of ready events must still hold a single entry and the filtered list of taps must be empty. This pins down that the ready send happens once, not on every frame. The first assertion already proves it happens at least once, after one frame.

A new test taps two bonuses on the same controls. The first is built with id 3 and not legendary, the second with id 9 and legendary. It reads the filtered tap list and first asserts the count is 2, so a missing tap fails with a clear count rather than an index error. It then checks the pair of ids and flags as one object array, 3, false, 9, true, so order and per-tap values are checked together. It also asserts there is no ready event, since no ServerCallbacks exists in that test, and that both bonus buttons end up non-interactable.

I take one edge case into account here. After the first tap the list is hidden and the open button shown. The test calls TapBonus directly with the GameObject, as the existing test does, so the hidden list should not stop the second call. If TapBonus ever refused taps while the list is closed, the test would show it as a count of 1 rather than 2.

To see the difference concretely, suppose the client sent isLegendary as true regardless of the bonus. Today the one tap test, with isLegendary true, passes. With the new test, the tap list reads 3, true, 9, true and fails against the expected 3, false, 9, true. Likewise, a client that sent the ready event again on a later frame passes today, because the assertion runs after a single frame. With the extra frame, the filtered list holds two entries and Assert.Single fails.

The mixed test does the ready flow first. It stores a token, adds ServerCallbacks with a player list, and runs one frame, the same way the existing ready test sets things up. It then builds controls and taps a bonus with id 4, not legendary. On the full record it asserts a count of 2, with a PlayerReadyEvent at index 0 and a BonusTapEvent at index 1. On the filtered views it asserts that the single ready event carries the stored token and that the single tap carries id 4. The token I use is a plain label, not a person's name.

The controls are built after the frame. Any setup their Start does happens on a later frame and does not bear on TapBonus. The existing tap test already relies on TapBonus working right after Controls() without a frame.

The header comment says the ready test and the bonus-tap test read the listener's record. Once several tests read it, and some read it filtered, that sentence is out of date. I am rewording it to say the ready and bonus-tap tests read that record, either whole or one event type at a time, and to mention the shared bonus helper alongside Controls(). The summary on Server still says it records both kinds in order, which stays true, so only the new method gets its own summary.

Nothing outside this test file depends on these tests, so the new helper and the new tests cannot break callers. Client(), Controls() and Position keep their signatures. The existing assertions keep their values. I am not adding OnEvent overrides for other event types, because the recorder should keep recording exactly the two kinds it did before. Any other event reaching the listener stays unrecorded, as it is today.

@@ -2,9 +2,10 @@
  * Tests client-side scripts one at a time. Each test builds only the game objects and fields a
  * script uses, drives it by direct calls, engine messages or frames, and checks the result.
  * Client() resets the engine, starts Bolt as a client and installs a listener that records the
- * events the client sends; the ready test and the bonus-tap test read that record. Controls()
- * builds a ControlButtons with two draggable control buttons, shared by the input, bonus-list and
- * layout tests. Later tests cover sounds, shadows, slots, chat, coins, effects, cryptography and
+ * events the client sends; the ready and bonus-tap tests read that record, either whole or one
+ * event type at a time. Controls() builds a ControlButtons with two draggable control buttons,
+ * shared by the input, bonus-list and layout tests, and MakeBonus() builds a tappable bonus for
+ * the tap tests. Later tests cover sounds, shadows, slots, chat, coins, effects, cryptography and
  * session tokens.
  */
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		public override void OnEvent(BonusTapEvent evnt)
 		{
 			events.Add(evnt);
+		}
+
+		/// <summary>
+		/// Returns the recorded events of type T in the order they arrived, so a test can check
+		/// one kind of event without the other kind getting in the way.
+		/// </summary>
+		public List<T> Sent<T>() where T : Bolt.Event
+		{
+			List<T> sent = new List<T>();
+			foreach (Bolt.Event evnt in events)
+			{
+				T typed = evnt as T;
+				if (typed != null)
+				{
+					sent.Add(typed);
+				}
+			}
+			return sent;
 		}
 	}
 
@@ -75,6 +94,20 @@
 		return controls.controlButtons[i].GetComponent<RectTransform>().anchoredPosition;
 	}
 
+	/// <summary>
+	/// Builds a Freezed bonus with a button, carrying the given id and legendary flag, ready to be
+	/// passed to TapBonus.
+	/// </summary>
+	static Bonus MakeBonus(int id, bool legendary)
+	{
+		Bonus bonus = new GameObject("Bonus").AddComponent<Bonus>();
+		bonus.BonusId = id;
+		bonus.bonusType = Bonus.BonusType.Freezed;
+		bonus.isLegendary = legendary;
+		bonus.gameObject.AddComponent<Button>();
+		return bonus;
+	}
+
 	[Fact]
 	public void ClientSendsReadyWithTheStoredToken()
 	{
@@ -88,6 +121,31 @@
 
 		Assert.False(callbacks.playerList.gameObject.activeSelf);
 		Assert.Equal("token-alice", Assert.IsType<PlayerReadyEvent>(Assert.Single(server.events)).token);
+
+		// A further frame sends no second ready event, and nothing from the bonus list was sent.
+		Host.Frame(0.02f);
+		Assert.Single(server.Sent<PlayerReadyEvent>());
+		Assert.Empty(server.Sent<BonusTapEvent>());
+	}
+
+	[Fact]
+	public void ReadyAndBonusTapsAreRecordedApartAndInOrder()
+	{
+		Server server = Client();
+		PlayerPrefs.SetString("token", "token-second");
+		ServerCallbacks callbacks = new GameObject("ServerCallbacks").AddComponent<ServerCallbacks>();
+		callbacks.playerList = new GameObject("PlayerList").AddComponent<Text>();
+		Host.Frame(0.02f);
+		ControlButtons controls = Controls();
+		controls.TapBonus(MakeBonus(4, false).gameObject);
+
+		// The ready event from the first frame comes before the tap in the full record, and each
+		// filtered list holds only its own kind.
+		Assert.Equal(2, server.events.Count);
+		Assert.IsType<PlayerReadyEvent>(server.events[0]);
+		Assert.IsType<BonusTapEvent>(server.events[1]);
+		Assert.Equal("token-second", Assert.Single(server.Sent<PlayerReadyEvent>()).token);
+		Assert.Equal(4, Assert.Single(server.Sent<BonusTapEvent>()).BonusId);
 	}
 
 	[Fact]
@@ -124,11 +182,7 @@
 	{
 		Server server = Client();
 		ControlButtons controls = Controls();
-		Bonus bonus = new GameObject("Bonus").AddComponent<Bonus>();
-		bonus.BonusId = 7;
-		bonus.bonusType = Bonus.BonusType.Freezed;
-		bonus.isLegendary = true;
-		bonus.gameObject.AddComponent<Button>();
+		Bonus bonus = MakeBonus(7, true);
 		controls.TapBonus(bonus.gameObject);
 
 		// Tapping a bonus sends one BonusTapEvent carrying its id, its type as an int and its
@@ -138,6 +192,25 @@
 		Assert.Equal(new object[] { 7, (int)Bonus.BonusType.Freezed, true }, new object[] { tap.BonusId, tap.BonusType, tap.isLegendary });
 		Assert.False(bonus.GetComponent<Button>().interactable);
 		Assert.True(controls.button.activeSelf && !controls.bonuses.activeSelf);
+	}
+
+	[Fact]
+	public void EachTappedBonusIsSentInTapOrder()
+	{
+		Server server = Client();
+		ControlButtons controls = Controls();
+		Bonus first = MakeBonus(3, false);
+		Bonus second = MakeBonus(9, true);
+		controls.TapBonus(first.gameObject);
+		controls.TapBonus(second.gameObject);
+
+		// Two taps send two BonusTapEvents, first to last, each carrying its own id and legendary
+		// flag; tapping sends no ready event, and both bonus buttons end up disabled.
+		List<BonusTapEvent> taps = server.Sent<BonusTapEvent>();
+		Assert.Equal(2, taps.Count);
+		Assert.Equal(new object[] { 3, false, 9, true }, new object[] { taps[0].BonusId, taps[0].isLegendary, taps[1].BonusId, taps[1].isLegendary });
+		Assert.Empty(server.Sent<PlayerReadyEvent>());
+		Assert.False(first.GetComponent<Button>().interactable || second.GetComponent<Button>().interactable);
 	}
 
 	[Fact]
